A date that reaches the move transaction with no stated kind is always taken to be UTC already. If the value was written down on a site's own clock, the stored time is off by that site's offset, and nothing afterwards shows it. Whoever creates a transaction should be able to say which time zone such dates were recorded in, and every date on it should then be stored as the correct UTC moment. A missing zone should be refused. Transactions created as today must keep storing exactly what they store now, and assigning a date must not start to fail.

Every date setter on this class carries the same rule. If the incoming value has Kind Unspecified, it goes through DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and leaves the clock alone. Any other kind goes through ToUniversalTime. For the nullable dates a null is stored as null. So whatever is assigned, what comes back is either null or a value marked Utc.

The weak point is the Unspecified branch. Unspecified means that nobody has said which clock the value was read from, and the setter answers that question with UTC every time. That is right for a value from a store that keeps UTC and drops the kind on the way out. It is wrong for a value taken from a clock on a wall. Once the label says Utc, the mistake is no longer detectable, because the stored value looks exactly like a correct one.

Take 09:30 with Kind Unspecified, recorded at a site that runs at UTC+2. Under the present lines AssetCreatedDate becomes 09:30 UTC, which that site would read back as 11:30. The true moment is 07:30 UTC. With the zone known to the entity, the new setter subtracts the two hours and stores 07:30 UTC. The same input on a transaction created without a zone still gives 09:30 UTC, as it does today.

A caller can work around this by converting each value before assigning it, but there are thirteen date properties, and forgetting one gives a silently wrong row. The normalization already lives in the setters, so the missing piece of information belongs with the entity too. It is a fact about where the data came from, and it probably holds for all dates of one transaction at once.

I want the zone to be given at construction and not through a settable property. The header promises that the properties can be set in any order, and a zone property would break that: dates assigned before it would be read as UTC and dates after it in the zone. A public property on a data entity would also probably be picked up by whatever maps or serializes the class. A readonly field filled by the constructor avoids both problems, since no setter can run before it has its value.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It passes TimeZoneInfo.Utc along. This matters for plain creation with an object initializer, for generic code with a new() constraint, and for mappers that create the object by reflection. All of them keep working and keep the reading of Unspecified values that they have now.

The rule itself should stand in one place. Today it is a nested conditional repeated in each nullable setter, with a shorter form in AssetTransDate. Putting a zone into thirteen copies would make already dense lines worse and invite one of them to drift. Two private overloads of ToUtc are enough: one for a nullable date that hands null straight back, and one for a plain date that does the work. The setters then only call it, and overload resolution picks the right one from the property type.

For the conversion the obvious library call is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException for a clock time that falls in the gap when daylight saving starts. The present setters take any DateTime without throwing, and I don't want an odd value from a device to stop a row from loading. TimeZoneInfo.GetUtcOffset gives an answer for every input, and for a skipped or repeated clock time that answer is the standard offset. So I subtract the offset from the ticks myself.

The repeated hour in autumn is ambiguous by nature, and the standard offset is only a convention there. A caller who knows better can still assign a value of Kind Utc, which takes the other branch and ignores the zone. I note the convention in the helper's comment so that nobody has to rediscover it.

Subtracting an offset brings one new risk, which is the ends of the DateTime range. DateTime.MinValue often serves as a placeholder date, and with a zone at UTC+2 the result would be two hours before the first representable tick. Building a DateTime from that throws. ToUniversalTime limits its result to the range for Local values, so I do the same here: DateTime.MinValue in that zone is stored as DateTime.MinValue with Kind Utc, and the upper end is limited in the same way for zones behind UTC.

Local and Utc inputs don't involve the zone at all. A Local value already states its clock, namely that of the machine, and ToUniversalTime handles it as before. This holds even if the entity's zone differs from the machine's. With TimeZoneInfo.Utc the offset is zero, so the new arithmetic gives the same ticks and the same Utc kind as SpecifyKind does now. That is why the default path changes no stored value.

One consequence deserves a thought by anyone who passes a zone: it applies to every date, including ones that may have been meant as bare calendar days. A warranty start of 1 March 2024 at 00:00 in a zone at UTC+2 is stored as 29 February 2024 at 22:00 UTC. That is the correct moment, and converting back to the zone gives 1 March again, but code that reads only the date part of the UTC value would see the day before. Exempting some properties would make the rule hard to predict, so I keep it uniform. Whether any caller reads date parts this way still has to be checked before it starts passing a zone.

A null zone is a programming error, and I prefer an ArgumentNullException from the new constructor over quietly falling back to UTC, because that fallback is the very mistake the zone is meant to prevent. The header comment says that the class has no methods and that Unspecified is relabelled as UTC, and the comment on AssetCreatedDate gives an example of the same rule. Both become incomplete, so they have to describe the default and the zone case. The remark that AssetTransDate applies the same rule without a null branch stays true.

Tests should fix the default first: 09:30 Unspecified on a transaction created without arguments reads back as 09:30 with Kind Utc, and null stays null. With a custom fixed zone at UTC+2 the same value should read back as 07:30 Utc through each of the thirteen properties, which would catch a setter wired to the wrong field. Beyond that I'd cover a Utc input that passes through unchanged despite the zone, DateTime.MinValue in the UTC+2 zone, a clock time inside a daylight saving gap, and the refusal of a null zone. TimeZoneInfo.CreateCustomTimeZone keeps these independent of the machine.

@@ -1,10 +1,12 @@
 /*
  * Carries one asset move transaction as a data entity. A single row holds the asset, its asset
  * type, the acting user, the site, location and container it moved out of and into, a note, and
- * signature bytes. The class has no methods, only properties, so they can be set in any order.
- * Every date setter normalizes its input before storing it. A value of Unspecified kind is
- * relabelled as UTC without moving the clock, a Local value is converted to UTC, and a null
- * nullable date stays null.
+ * signature bytes. Beyond its constructors the class exposes only properties, and they can be set
+ * in any order.
+ * Every date setter normalizes its input to UTC before storing it. A value of Unspecified kind is
+ * read on the clock of the time zone given at construction. Without one that zone is UTC, so the
+ * value is relabelled as UTC without moving the clock. A Local value is converted to UTC, and a
+ * null nullable date stays null.
  */
 using Pelmevia.Common.Interface;
 using System;
@@ -34,6 +36,68 @@
         private DateTime? _fldUserCreatedDate;
         private DateTime? _fldUserLastLoginDate;
         private DateTime? _fldUserLastUpdatedDate;
+        /// <summary>
+        /// The zone on whose clock a date of Unspecified kind is read. It is fixed at construction,
+        /// before any setter can run, so the order in which the dates are set does not matter.
+        /// </summary>
+        private readonly TimeZoneInfo _unspecifiedKindZone;
+
+        /// <summary>
+        /// Creates a transaction that takes dates of Unspecified kind to be in UTC already.
+        /// </summary>
+        public WtVMoveTransaction()
+            : this(TimeZoneInfo.Utc)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transaction whose dates of Unspecified kind were recorded on the clock of the
+        /// given zone. Dates of Local or Utc kind state their own clock and ignore the zone.
+        /// </summary>
+        public WtVMoveTransaction(TimeZoneInfo unspecifiedKindZone)
+        {
+            if (unspecifiedKindZone == null)
+            {
+                throw new ArgumentNullException("unspecifiedKindZone");
+            }
+
+            _unspecifiedKindZone = unspecifiedKindZone;
+        }
+
+        /// <summary>
+        /// Applies the UTC rule to a nullable date. Null stays null.
+        /// </summary>
+        private DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : value;
+        }
+
+        /// <summary>
+        /// The one place that holds the UTC rule for all date setters. A clock time that the zone
+        /// skips or repeats at a daylight saving change is taken with the zone's standard offset,
+        /// so no input makes a setter throw.
+        /// </summary>
+        private DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            long utcTicks = value.Ticks - _unspecifiedKindZone.GetUtcOffset(value).Ticks;
+
+            // Stay inside the DateTime range, as ToUniversalTime does for Local values.
+            if (utcTicks < DateTime.MinValue.Ticks)
+            {
+                utcTicks = DateTime.MinValue.Ticks;
+            }
+            else if (utcTicks > DateTime.MaxValue.Ticks)
+            {
+                utcTicks = DateTime.MaxValue.Ticks;
+            }
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
 
         public long RowNumber { get; set; }
         public Int32 AssetId { get; set; }
@@ -42,14 +106,15 @@
         public Int32? AssetCheckoutDuration { get; set; }
         public Guid? AssetCreatedBy { get; set; }
         /// <summary>
-        /// For example, 09:30 with Kind Unspecified is stored as 09:30 UTC. A Local 09:30 on a
+        /// For example, 09:30 with Kind Unspecified is stored as 09:30 UTC if no zone was given at
+        /// construction, and as 07:30 UTC if the given zone is at UTC+2. A Local 09:30 on a
         /// machine at UTC+2 is stored as 07:30 UTC. A value already in UTC passes through
         /// ToUniversalTime unchanged.
         /// </summary>
         public DateTime? AssetCreatedDate
         {
             get { return _fldAssetCreatedDate; }
-            set { _fldAssetCreatedDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetCreatedDate = ToUtc(value); }
         }
         public Decimal? AssetCurrentDepreciation { get; set; }
         /// <summary>
@@ -59,24 +124,24 @@
         public DateTime? AssetDepreciationBeginDate
         {
             get { return _fldAssetDepreciationBeginDate; }
-            set { _fldAssetDepreciationBeginDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetDepreciationBeginDate = ToUtc(value); }
         }
         public Decimal? AssetDepreciatedValue { get; set; }
         public DateTime? AssetDepreciationEndDate
         {
             get { return _fldAssetDepreciationEndDate; }
-            set { _fldAssetDepreciationEndDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetDepreciationEndDate = ToUtc(value); }
         }
         public DateTime? AssetLastDepreciationDate
         {
             get { return _fldAssetLastDepreciationDate; }
-            set { _fldAssetLastDepreciationDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetLastDepreciationDate = ToUtc(value); }
         }
         public Guid? AssetLastUpdatedBy { get; set; }
         public DateTime? AssetLastUpdatedDate
         {
             get { return _fldAssetLastUpdatedDate; }
-            set { _fldAssetLastUpdatedDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetLastUpdatedDate = ToUtc(value); }
         }
         public Int32? AssetLeadTime { get; set; }
         public String AssetModel { get; set; }
@@ -87,12 +152,12 @@
         public DateTime? AssetWarrantyBeginDate
         {
             get { return _fldAssetWarrantyBeginDate; }
-            set { _fldAssetWarrantyBeginDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetWarrantyBeginDate = ToUtc(value); }
         }
         public DateTime? AssetWarrantyEndDate
         {
             get { return _fldAssetWarrantyEndDate; }
-            set { _fldAssetWarrantyEndDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetWarrantyEndDate = ToUtc(value); }
         }
         public String AssetWarrantyProvider { get; set; }
         public Decimal? AssetDefaultCost { get; set; }
@@ -106,13 +171,13 @@
         public DateTime? AssetTypeCreatedDate
         {
             get { return _fldAssetTypeCreatedDate; }
-            set { _fldAssetTypeCreatedDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetTypeCreatedDate = ToUtc(value); }
         }
         public Guid? AssetTypeLastUpdatedBy { get; set; }
         public DateTime? AssetTypeLastUpdatedDate
         {
             get { return _fldAssetTypeLastUpdatedDate; }
-            set { _fldAssetTypeLastUpdatedDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldAssetTypeLastUpdatedDate = ToUtc(value); }
         }
         public Int32? AssetTypeLeadTime { get; set; }
         public String AssetTypeModelNumber { get; set; }
@@ -124,7 +189,7 @@
         public DateTime AssetTransDate
         {
             get { return _fldAssetTransDate; }
-            set { _fldAssetTransDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+            set { _fldAssetTransDate = ToUtc(value); }
         }
         public String UserFirstName { get; set; }
         public String UserLastName { get; set; }
@@ -135,19 +200,19 @@
         public DateTime? UserCreatedDate
         {
             get { return _fldUserCreatedDate; }
-            set { _fldUserCreatedDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldUserCreatedDate = ToUtc(value); }
         }
         public String UserEmail { get; set; }
         public DateTime? UserLastLoginDate
         {
             get { return _fldUserLastLoginDate; }
-            set { _fldUserLastLoginDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldUserLastLoginDate = ToUtc(value); }
         }
         public Guid? UserLastUpdatedBy { get; set; }
         public DateTime? UserLastUpdatedDate
         {
             get { return _fldUserLastUpdatedDate; }
-            set { _fldUserLastUpdatedDate = value.HasValue ? (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
+            set { _fldUserLastUpdatedDate = ToUtc(value); }
         }
         public String UserLogon { get; set; }
         /// <summary>
